The wheel's spin always lasts between roughly 5 and 10 seconds because that range is fixed in code. Designers should be able to set the shortest and longest spin time in the inspector, for a quicker or more dramatic bonus spin, without changing code.

When Go is clicked, `OnButtonGoClick` sets `_stepScaler` to a random value from `Random.Range(0.1f, 0.2f)`. `Update` advances `_step` by `Time.deltaTime * _stepScaler` until it reaches 1. The spin therefore lasts `1 / _stepScaler` seconds, between 5 and 10. The comment in `Update` states the same range. Nothing outside the code can change it, so a designer who wants a snappier wheel has to edit the script.

I will add two public fields, `MinSpinSeconds` and `MaxSpinSeconds`, next to `ButtonGo` and `Rotator`, where the inspector already exposes this component's settings. Their defaults are 5 and 10. I could let designers set the scaler range directly, but an inverse speed is not an intuitive setting, and seconds are what anyone tuning the wheel thinks in.

To keep today's behaviour exactly, the random draw stays uniform over the scaler, not over the duration. The scaler range is from `1 / MaxSpinSeconds` to `1 / MinSpinSeconds`. With the defaults this gives `Random.Range(0.1f, 0.2f)`, the same as now. If I drew the duration uniformly instead, the spread of results would change even when nobody touches the fields.

Bad inspector values need handling. A minimum of zero or less would divide by zero, so I clamp the minimum to at least 0.1 seconds. A maximum below the minimum is raised to equal the minimum, so the spin always has a valid, positive length. The comment in `Update` that quotes 0.1 to 0.2 and 10 to 5 seconds would become misleading, so I will reword it in terms of the new fields. The peak speed of 1080 degrees per second and the sine easing stay as they are.

Two examples. With MinSpinSeconds 3 and MaxSpinSeconds 3, today the scaler still falls between 0.1 and 0.2. After the change it is exactly 1/3, and the spin lasts 3 seconds. With MinSpinSeconds 0 and MaxSpinSeconds 2, the minimum becomes 0.1 and the scaler falls between 0.5 and 10. A test should check that the defaults keep producing scalers in [0.1, 0.2], and that equal values give a constant duration.

@@ -18,6 +18,12 @@
 	/// spin's progress.
 	/// </summary>
 	private float? _step = null;
+	/// <summary>
+	/// Shortest and longest spin duration in seconds; each spin picks its length between them.
+	/// </summary>
+	public float MinSpinSeconds = 5.0f;
+	public float MaxSpinSeconds = 10.0f;
+
 	private float _stepScaler = 0.15f;
 
 	private float _angle;
@@ -40,7 +46,11 @@
 	{
 		_step = 0.0f;
 		ButtonGo.gameObject.SetActive(false);
-		_stepScaler = Random.Range(0.1f, 0.2f);
+		// The scaler is the inverse of the duration; a non-positive or inverted range is clamped
+		// so the spin always has a valid, positive length.
+		float minSeconds = Mathf.Max(0.1f, MinSpinSeconds);
+		float maxSeconds = Mathf.Max(minSeconds, MaxSpinSeconds);
+		_stepScaler = Random.Range(1.0f / maxSeconds, 1.0f / minSeconds);
 	}
 
 	/// <summary>
@@ -65,7 +75,8 @@
 		if (!_step.HasValue)
 			return;
 
-		// A scaler between 0.1 and 0.2 makes the spin last about 10 to 5 seconds.
+		// The scaler is one over the spin duration, so the spin lasts between MinSpinSeconds and
+		// MaxSpinSeconds (5 to 10 seconds by default).
 		_step += Time.deltaTime * _stepScaler;
 
 		// The sine of progress times pi rises from 0 to 1 and falls back to 0, so the wheel speeds
